SpawnEnemies only works while the requested count stays within the number of spawn ports; a larger count breaks off with an exception partway through the call. Let a caller ask for any number of laser enemies, with those that do not fit arriving in later waves after a pause that can be set in the inspector. Counts that fit must behave as they do now.

SpawnEnemies fills the index queue once and then takes the front entry and removes it on every pass of the loop. Nothing relates SpawCount to the length of that queue except a comment telling the caller not to exceed it. Once the queue is empty, reading spawnPortIndex[0] throws an ArgumentOutOfRangeException. The boss fire skill passes SummonCount and Damage from its skill table, so the count is a balancing value, and whoever tunes it probably does not think about how many ports a scene holds.

Take three ports and a count of 5. Today the passes for i = 0, 1 and 2 use up the queue, and the pass for i = 3 throws, so the last two enemies never come and the exception reaches the caller. With the new lines, the pass for i = 3 finds the queue empty, starts spawnNextWave with a count of 2 and returns. After waveDelay, one second by default, those two take ports from a freshly shuffled queue. With a count of 3 the loop ends before the new check can succeed, so no coroutine starts and everything still happens inside the call.

The simplest alternative is to refill the queue as soon as it runs dry and carry on in the same frame. That would put two enemies on one port at the same moment, which is just what the shuffled queue exists to avoid. Clamping the count would silently weaken a skill. Spacing the surplus out in time keeps ports distinct within each wave and needs no guess about which direction is free around a port. Having the coroutine call SpawnEnemies again means a very large count simply continues wave by wave.

The check asks for i > 0 on purpose. With no ports at all, the queue is empty from the start; without that condition the method would reschedule itself forever with the same count. As written, a positive count with no ports still fails on the first pass as it does now, and each later wave is strictly smaller than the one before. Overlapping calls are safe too, because the queue is refilled at the start of every wave and is not needed again once that wave's loop has finished. The coroutine carries only its own count and damage across the wait.

The pause uses WaitForSeconds, so it follows the game's time scale, and pending waves are dropped if the spawner's object is deactivated. Whether a boss that dies during the pause should cancel them still has to be checked in play. The class comment promises that one call never shares a port; that now holds per wave, so it needs rewording. A test should pin down counts below, equal to and above the port count, the total spawned after all waves, distinct ports within a wave, and the unchanged damage value in later waves.

@@ -1,15 +1,21 @@
 /*
  * Spawns laser enemies at child transforms named Spawn1, Spawn2 and so on, taking ports in random
  * order. Start collects ports until a number is missing. Each spawn call reshuffles an index list
- * and takes ports from its front, so enemies from one SpawnEnemies call never share a port. Each
- * enemy that carries LaserShooterBehavior gets the given damage.
+ * and takes ports from its front, so enemies of one wave never share a port. When SpawnEnemies is
+ * asked for more enemies than there are ports, the rest follow in later waves. Each enemy that
+ * carries LaserShooterBehavior gets the given damage.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LaserSpawner : MonoBehaviour 
 {
 	public GameObject laserEnemy;
+
+	// Seconds between two waves when one SpawnEnemies call asks for more enemies than there are
+	// ports.
+	public float waveDelay = 1.0f;
 
 	private List<Transform> spawnPorts;
 	private List<int> spawnPortIndex = new List<int>();
@@ -70,13 +76,27 @@
 			behavior.damage = damage;
 	}
 
+	IEnumerator spawnNextWave(int count, int damage)
+	{
+		yield return new WaitForSeconds(waveDelay);
+		SpawnEnemies(count, damage);
+	}
+
+	// Spawns one enemy per port at once. If SpawCount exceeds the number of ports, the remaining
+	// enemies come in further waves, each waveDelay seconds after the one before.
 	public void SpawnEnemies(int SpawCount, int damage)
 	{
 		fillSpawningQueue();
-		// SpawCount must not exceed the number of ports, since each spawn removes one index from
-		// the queue.
 		for(int i = 0; i <SpawCount ; i++)
 		{
+			// Every port is taken in this wave. The check on i keeps a spawner without any ports
+			// from scheduling the same wave forever.
+			if( i > 0 && spawnPortIndex.Count == 0)
+			{
+				StartCoroutine(spawnNextWave(SpawCount - i, damage));
+				return;
+			}
+
 			int portIndex = spawnPortIndex[0];
 			spawnPortIndex.RemoveAt(0);
 
